A ball is left in a bad state when something goes wrong while it reports its motion. If a listener throws while a ball stops, leftover contact information carries into the next shot. If one throws while a ball falls, the stop may never be announced and the ball stays in play. Setup mistakes, such as a ball with no Rigidbody or a ball-tagged object that is not a ball, surface only as anonymous null references. Balls should always finish stopping or falling, no failure should be hidden, and setup errors should name the object at fault.

The ball does its own bookkeeping after it broadcasts, in the same straight line of code. When it comes to rest, it sets ballMoving to false, broadcasts BALL_STOPPED with collisionsQuality, and only then calls Stop, which clears leftover velocity and the flags. When it falls, it broadcasts BALL_FELL, then BALL_STOPPED, then deactivates the object. GlobalEventManager probably lets a listener's exception through to the broadcaster, and in that case everything after the failing broadcast is skipped.

The stopping case does quiet damage. Suppose a ball comes to rest with collisionsQuality at 2 and a listener throws. Today Stop is never reached, and because ballMoving is already false the ball does not retry, so the 2 survives. If the next shot adds bit 1, the ball reports 3 where it should report 1. AchievementsManager tests these bits individually, so a stale one can change what it concludes about a later shot. With the cleanup guaranteed, the value is 0 after the failure and the next shot reports 1.

The falling case is louder. If a BALL_FELL listener throws today, BALL_STOPPED with true is never sent and SetActive(false) is never reached. The ball remains active below or inside the pocket, and it will probably be reported as fallen again on a later physics step, this time with a null hole. Anything waiting for every ball to stop may also wait on one that never says so. I want one BALL_FELL, one BALL_STOPPED and a deactivated ball, whichever listener misbehaves.

For the resting case a finally block is enough: Stop runs, and the exception still travels on as it does now. For the fall, finally alone is weaker. If both broadcasts failed, the second exception would replace the first, and the first is likely the root cause. So I catch around BALL_FELL, log the exception with the ball as context, and carry on to the stop. The stop broadcast then gets a finally that deactivates the ball. The noticeable difference is that a BALL_FELL failure is logged inside BallOutOfBounds and no longer escapes it, while a BALL_STOPPED failure still does. Deactivating before broadcasting would be shorter, but listeners would then receive an inactive ball, which they do not today.

The setup mistakes need a different answer, because there is no state to finish. Awake stores whatever GetComponent returns, so a missing Rigidbody turns into a null reference later, far from its cause. I report it in Awake with the ball's number and object name and disable the component, which stops the physics step from failing over and over. ExtraAwake still runs, since CueBall overrides it and I have no reason to withhold its setup. The number in the message is whatever is set at that moment, which is why the object name belongs there too.

Disabling a component does not stop Unity from delivering collision callbacks to it. The early return in OnCollisionEnter therefore also has to cover a ball with no Rigidbody; otherwise the force calculation would probably fail on the missing body instead. A healthy ball passes that check exactly as before.

The other mistake is an object tagged as a ball or cue ball that carries no Ball component. Today b is null and reading b.BallNumber throws without saying which object was hit. If ball 3 touches an object called Marker with the Ball tag, the new message names ball 3, Marker and the tag, and the contact is dropped. No flag was set in that situation before either, so scoring is unaffected. I prefer an error to a silent skip because the scene or prefab does need fixing.

Tests should register a throwing BALL_STOPPED listener and check that the next stop carries only new bits. They should make a BALL_FELL listener throw and check that the stop with true still arrives and the ball is inactive, then do the same with BALL_STOPPED throwing. The two setup cases need a check that the message names the object and that no null reference follows from a physics step or a contact. With well-behaved listeners, the order and arguments of the events must be unchanged.

@@ -45,6 +45,12 @@
 	private void Awake() {
 		collisionsQuality = 0;
 		rigidBody = GetComponent<Rigidbody> ();
+		if (rigidBody == null) {
+			Debug.LogError ("Ball " + BallNumber + " ('" + name + "') has no Rigidbody, so its motion cannot be tracked. "
+				+ "Its Ball component has been disabled.", this);
+			// Stops FixedUpdate from failing on every physics step.
+			enabled = false;
+		}
 
 		ExtraAwake ();
 	}
@@ -65,9 +71,13 @@
 		
 		if (vel.magnitude <= BALL_MOVE_THRESHOLD && ballMoving) {
 			ballMoving = false;
-			GlobalEventManager.Broadcast<Ball, bool, int>(GlobalEvent.BALL_STOPPED, this, false, collisionsQuality);
-			// Clears leftover velocity and the flags only after they have been broadcast.
-			Stop ();
+			try {
+				GlobalEventManager.Broadcast<Ball, bool, int>(GlobalEvent.BALL_STOPPED, this, false, collisionsQuality);
+			} finally {
+				// Clears leftover velocity and the flags only after they have been broadcast. Runs even
+				// if a listener throws, so old flags never leak into the next shot.
+				Stop ();
+			}
 		}
 
 		// A ball falling out with no pocket sends a null hole to BallOutOfBounds.
@@ -80,14 +90,21 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		// Ignores contacts once the ball has been deactivated by BallOutOfBounds.
-		if (!gameObject.activeSelf)
+		// Ignores contacts once the ball has been deactivated by BallOutOfBounds, or if Awake found
+		// no Rigidbody. Unity sends collision callbacks to disabled components too.
+		if (!gameObject.activeSelf || rigidBody == null)
 			return;
 		
 		switch (collision.gameObject.tag) {
 		case BALL_NAME_TAG:
 		case CUE_BALL_NAME_TAG:
 			var b = collision.gameObject.GetComponent<Ball> ();
+			if (b == null) {
+				Debug.LogError ("Ball " + BallNumber + " ('" + name + "') touched '" + collision.gameObject.name
+					+ "', which is tagged '" + collision.gameObject.tag + "' but has no Ball component. "
+					+ "The contact is ignored.", collision.gameObject);
+				break;
+			}
 			// Contact with ball number 0 sets CUE_RAIL_COLLISION_FLAG if that ball had already
 			// touched a rail, otherwise BALL_COLLISION_FLAG.
 			if (b.BallNumber == 0) {
@@ -133,14 +150,25 @@
 
 	/// <summary>
 	/// Sends BALL_FELL and then BALL_STOPPED with true, so listeners see the fall before the stop.
-	/// It then deactivates the ball.
+	/// It then deactivates the ball. A listener that throws prevents neither the stop nor the
+	/// deactivation.
 	/// </summary>
 	protected virtual void BallOutOfBounds(Transform hole)
 	{
 		ballMoving = false;
-		GlobalEventManager.Broadcast<Ball, Vector3, Transform>(GlobalEvent.BALL_FELL, this, transform.position, hole);
-		GlobalEventManager.Broadcast<Ball, bool, int>(GlobalEvent.BALL_STOPPED, this, true, collisionsQuality);
-		gameObject.SetActive (false);
+		try {
+			GlobalEventManager.Broadcast<Ball, Vector3, Transform>(GlobalEvent.BALL_FELL, this, transform.position, hole);
+		} catch (System.Exception e) {
+			// Logged here so that a second failure below cannot hide it.
+			Debug.LogException (e, this);
+		}
+
+		try {
+			GlobalEventManager.Broadcast<Ball, bool, int>(GlobalEvent.BALL_STOPPED, this, true, collisionsQuality);
+		} finally {
+			// An active ball would be reported as fallen again.
+			gameObject.SetActive (false);
+		}
 	}
 
 	public void Stop() {
